A successful login is kept and reused for a calendar month, whatever lifetime the service gave the token. When the token runs out sooner, every sync in the same process keeps getting a dead one until the month is up or the process restarts. Where a token states its own expiry time, we want reuse to stop shortly before that moment, for logins and for subdivision changes, and clock changes must not shift it. The month stays as the upper limit, and as the only limit for tokens that state nothing readable. A login that succeeds today must still succeed.

Both places that cache a user compute the expiry the same way: `DateTime.Now.AddMonths(1)`. Nothing from the reply goes into that number. The month is a guess about how long the service honours a token, and the cache trusts it completely: as long as `ExpiresAt` lies ahead of the current time, `Authenticate` returns the stored user and sends no request.

The guess does harm in one direction only. If the token outlives the month, we log in once more than needed. If it dies earlier, the process goes on handing out a dead token, and because the dictionary is static, a new instance doesn't help. The factories log in and then, in several cases, use the returned user straight away to change subdivision, so a dead token probably surfaces there as a failed context change, far from the entry that caused it.

The token travels as a Bearer token, and such tokens are commonly JSON Web Tokens: three segments separated by dots, the middle one a base64url-encoded JSON object whose optional `exp` member gives the expiry in seconds since 1970. I don't know for certain that this service issues that format, so it still has to be checked against a real reply. The design therefore has to be right both ways: use `exp` when it can be read, and otherwise keep the month.

The simplest alternative is to shorten the constant to a day or an hour. That only swaps one guess for another, and costs extra logins if the tokens really do last. Another is to wait for a rejected call and then drop the entry, but those calls are made elsewhere with the token already in hand, so this class would need a new way of being told. Reading the expiry from the token keeps the decision where the entry is made and leaves both public signatures alone.

So I put the calculation in one helper, `GetCacheExpiry`, and call it from both methods. It takes the month as the latest allowed moment, asks `ReadTokenExpiry` for the token's own time, subtracts a margin, and returns whichever is earlier. The margin is five minutes, held in `_expiryMargin`. Without it a caller could receive a token with one second left. Five minutes also absorbs a small difference between our clock and the service's, though it doesn't promise that a very long sync finishes on the same token.

Take a login at 08:00 UTC on 10 March 2024 with an `exp` of 1710064800, which is 10:00 UTC the same day. On a machine running in UTC, the present code stores 08:00 on 10 April, so a call at noon on 10 March gets a token that died two hours earlier, and so does every call for the next month. With the new calculation the entry expires at 09:55 on 10 March; the noon call finds it stale, drops it and logs in again. A token such as `abc123`, with no dots in it, gives 10 April both before and after. So does a token whose `exp` lies sixty days ahead, because the month still caps it.

Local time was harmless enough when the limit was a month away, but it isn't once the limit may be an hour away. When clocks go back, an hour of local time repeats. In central Europe on 27 October 2024, an expiry at 00:40 UTC reads 02:40 locally, while 01:10 UTC, half an hour later, reads 02:10. Comparing those local values would call the token valid after its death. I therefore compute the expiry in UTC and compare it with `DateTime.UtcNow`. Both sides have to move together, since changing only one would skew every entry by the machine's offset. For tokens without a readable expiry, the only effect is that the month is counted on the UTC calendar, which matters just around midnight at a month's end or across a clock change.

The reading must never turn a good login into a failure. Exceptions in these methods are caught and rethrown as a plain `Exception`, so a parsing error let loose in the helper would look like a rejected login. `ReadTokenExpiry` returns null for a missing token, for anything but three segments, for a payload that isn't a JSON object, and for an `exp` that is absent, not a number, negative or beyond what `DateTimeOffset` can hold. `FormatException` from the base64 step and `JsonException` from the parser are caught there and also give null. Null always means the month.

Two format details need care. Base64url uses `-` and `_` where `Convert.FromBase64String` expects `+` and `/`, and it omits the trailing `=` padding, so `DecodeSegment` restores both. And `exp` is allowed to carry a fraction, so I read it as a double and drop the fraction rather than demand an integer and lose the value.

A token whose remaining life is shorter than the margin gets an expiry that is already past. It is still returned to the caller who just fetched it, and is still stored, but the next login for that name finds it stale and asks the service again. That means more requests for very short-lived tokens, which I think is right. A service with short tokens will generally see more logins than today, and that is the one effect callers should expect.

In `ChangeSubdivision` the expiry has to come from `user`, the reply to the context change, and not from the `authenticatedUser` passed in, since the reply is what gets stored and its token may well have a different lifetime. The key and the remove-then-add order stay as they are. The comment about `AddMonths` clipping moves with the calculation into the helper. The header comment also changes, because it promises a month counted from local time.

Tests should pin down the choice of limit: a token expiring in two hours is reused now and fetched again once inside the last five minutes, one expiring in sixty days is capped at a month, and an opaque token keeps the month. Broken base64, invalid JSON and a textual `exp` should each still return the successful user. A payload whose encoding needs padding, and one containing `-` or `_`, belong there too. I reuse `System.Text.Json` for the parsing, so no new dependency comes in. `TokenWrapper` presumably stores the `DateTime` unchanged, which is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Logs users into the Hantverksdata authentication service and caches each successful
- * AuthenticatedUser in a static dictionary shared by every instance in the process, with an expiry
- * one calendar month after local now. Authenticate serves a cached, unexpired entry keyed by login
+ * AuthenticatedUser in a static dictionary shared by every instance in the process. An entry expires
+ * shortly before the token's own expiry time when the token states one, and never later than one
+ * calendar month after it was made. Authenticate serves a cached, unexpired entry keyed by login
  * name; otherwise it posts the credentials. ChangeSubdivision posts a new company and subdivision
  * context with the user's current token and caches the reply under User.userId. Only replies whose
  * Status is exactly Success are cached, and every failure is rethrown as a plain Exception that
@@ -23,6 +24,10 @@
     {
         private static readonly Dictionary<string, TokenWrapper> _tokens = new Dictionary<string, TokenWrapper>();
 
+        // A cached token is given up this long before its own expiry, so that a caller who gets it
+        // from the cache has some time left to use it.
+        private static readonly global::System.TimeSpan _expiryMargin = global::System.TimeSpan.FromMinutes(5);
+
         public HantverksdataAuthApi(string baseUrl) : base(baseUrl)
         {
 
@@ -39,7 +44,8 @@
 
             if (_tokens.TryGetValue(userName, out var tokenWrapper))
             {
-                if (tokenWrapper.ExpiresAt > global::System.DateTime.Now)
+                // Expiry times are kept in UTC, so a change to or from summer time does not move them.
+                if (tokenWrapper.ExpiresAt > global::System.DateTime.UtcNow)
                 {
                     return tokenWrapper.TokenManager;
                 }
@@ -65,9 +71,7 @@
                     return authenticatedUser;
                 }
 
-                // AddMonths clips to the target month's last day, so an entry made on the 31st
-                // before a 30-day month expires on the 30th.
-                var expiresAt = global::System.DateTime.Now.AddMonths(1);
+                var expiresAt = GetCacheExpiry(authenticatedUser);
                 _tokens.Add(userName, new TokenWrapper(expiresAt, authenticatedUser));
                 return authenticatedUser;
             }
@@ -108,7 +112,8 @@
                     return user;
                 }
 
-                var expiresAt = global::System.DateTime.Now.AddMonths(1);
+                // The reply carries its own token, so its expiry counts and not the old token's.
+                var expiresAt = GetCacheExpiry(user);
                 // Removing before adding replaces any existing entry for this key. Remove on an
                 // absent key does nothing.
                 _tokens.Remove(authenticatedUser.User.userId);
@@ -126,5 +131,75 @@
             }
         }
 
+        // The earlier of the token's own expiry, less the margin, and one calendar month from now.
+        // A token without a readable expiry gets the month.
+        private static global::System.DateTime GetCacheExpiry(AuthenticatedUser authenticatedUser)
+        {
+            // AddMonths clips to the target month's last day, so an entry made on the 31st
+            // before a 30-day month expires on the 30th.
+            var latest = global::System.DateTime.UtcNow.AddMonths(1);
+
+            var tokenExpiry = ReadTokenExpiry(authenticatedUser.Token);
+            if (tokenExpiry == null)
+            {
+                return latest;
+            }
+
+            var beforeTokenExpiry = tokenExpiry.Value - _expiryMargin;
+            return beforeTokenExpiry < latest ? beforeTokenExpiry : latest;
+        }
+
+        // Reads the "exp" member of a JSON Web Token as UTC. Any other kind of token gives null and
+        // never an exception, because the login it came from has already succeeded.
+        private static global::System.DateTime? ReadTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            var segments = token.Split('.');
+            if (segments.Length != 3)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var payload = JsonDocument.Parse(DecodeSegment(segments[1])))
+                {
+                    var root = payload.RootElement;
+                    // The value may carry a fraction, so it is read as a double.
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty("exp", out var exp)
+                        || exp.ValueKind != JsonValueKind.Number
+                        || !exp.TryGetDouble(out var seconds)
+                        || seconds < 0
+                        || seconds > global::System.DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    {
+                        return null;
+                    }
+
+                    return global::System.DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime;
+                }
+            }
+            catch (global::System.FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Token segments are base64url: two characters differ from base64 and the padding is left out.
+        private static byte[] DecodeSegment(string segment)
+        {
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            var padding = (4 - base64.Length % 4) % 4;
+            return global::System.Convert.FromBase64String(base64.PadRight(base64.Length + padding, '='));
+        }
+
     }
 }
